Collecting a project always returns a record for every loaded family that is editable and not in-place. A caller who only wants to audit, say, doors and windows has to collect everything and throw most of it away, which is wasteful in models with many loaded families.

Let the caller optionally limit collection to a set of built-in Revit categories. Naming none must keep today's result. With a restriction, families outside those categories, and families without a category, are left out, while the document identity and the placed-instance counts of the remaining families stay the same.

CollectProject takes only a Document and walks everything in allFamilies. Each family that gets through the loop without throwing becomes a ProjectFamilyInfo. There is no way to say in advance that only some categories matter, so the cost follows the size of the model and not the size of the question. Filling a record probably means reading the family's types and their parameters, which makes it the expensive part for families nobody asked about.

The one call I know of, in FamilyManagerViewModel, passes just the active document and deconstructs the result into an identity and a list. That call has to compile and behave as it does now, so the restriction becomes an optional second parameter, categories, defaulting to null, and the returned tuple keeps its shape. I treat an empty collection like null. A caller building the set from a user's choices most naturally means "no filter" when nothing is chosen, and the parameter's documentation says so explicitly.

For the type of the restriction I choose BuiltInCategory over category names. Names follow the language Revit runs in, so a filter written as text for one installation would silently match nothing on another. BuiltInCategory values are fixed, and the API already offers an ElementId constructor that takes one. Comparing ElementId values also fits the method, which already uses family ids as dictionary keys. The cost is that user-defined subcategories cannot be requested, which seems acceptable because a loadable family's own category is normally a built-in one.

The obvious place for the test would be the query that builds allFamilies, but I do not want it there. A failure while reading a family's category at that point would reach the outer catch and end the whole collection before any record existed. The header promises that a family that throws is merely skipped. Putting the check first inside the per-family try keeps that promise for the new read as well, and it still runs before the ProjectFamilyInfo is created, so an unwanted family costs little more than one property access. The requested ids are converted once, just before the loop.

The instance counts need no change. They are grouped by family id for the whole document, and a family that passes the filter looks up the same key as before, so its total cannot differ. Narrowing the instance query too would save a little grouping work but would add a second place where the category rule has to agree with the first. The identity does not depend on the restriction either, and the header comment gains a sentence saying that.

Take a model with three editable, loadable families: a door placed 12 times, a window placed 5 times, and one whose FamilyCategory is null. Today the only possible call gives three records, assuming none of them throws. Under the new lines, CollectProject(doc) still gives three, because GetCategoryIds returns null and IsInCategories then answers true for each. Passing a collection holding OST_Doors gives one record, the door, with PlacedInstances still 12. The window's category id is not in the set, and the third family has no id to look up, so both are passed over.

A family without a category deserves a deliberate answer. Once a restriction is given, I leave it out, since it belongs to none of the named categories and including it would surprise someone who asked for doors. Without a restriction it is kept as now. Duplicate entries in the caller's collection collapse in the HashSet, and a category with no loaded family simply gives an empty list alongside a filled identity.

A test needs a Revit document, so it probably has to run inside the host. It should pin down that null, an empty collection and the one-argument call give equal lists, that a single category keeps only its own families with unchanged counts, that two categories give the union, and that a family without a category appears only when there is no restriction.

@@ -3,7 +3,8 @@
  * consumes, keeping only families that are not in-place and are editable. Placed instances are
  * counted once for the whole document and grouped by family id before the family loop, so each
  * family needs only a dictionary lookup. Failures are absorbed: a family that throws is skipped,
- * and an error outside the loop returns whatever was gathered up to that point.
+ * and an error outside the loop returns whatever was gathered up to that point. The caller can
+ * limit the family records to a set of built-in categories; the identity does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
         /// <summary>
         /// Extrai as informações sobre o documento atual e as famílias carregadas.
         /// </summary>
-        public static (ProjectDocumentIdentity identity, List<ProjectFamilyInfo> loadedFamilies) CollectProject(Document doc)
+        /// <param name="doc">Documento a ser lido.</param>
+        /// <param name="categories">
+        /// Categorias às quais a coleta de famílias se limita. Null ou vazio coleta todas as
+        /// categorias. Com restrição, famílias sem categoria ficam de fora.
+        /// </param>
+        public static (ProjectDocumentIdentity identity, List<ProjectFamilyInfo> loadedFamilies) CollectProject(
+            Document doc,
+            ICollection<BuiltInCategory> categories = null)
         {
             var identity = new ProjectDocumentIdentity();
             var loadedFamilies = new List<ProjectFamilyInfo>();
@@ -71,10 +79,16 @@
                     .GroupBy(fi => fi.Symbol.Family.Id)
                     .ToDictionary(g => g.Key, g => g.Count());
 
+                var categoryIds = GetCategoryIds(categories);
+
                 foreach (var fam in allFamilies)
                 {
                     try
                     {
+                        // Checked inside the try so that a family whose category cannot be read
+                        // is skipped alone, without ending the collection.
+                        if (!IsInCategories(fam, categoryIds)) continue;
+
                         var info = new ProjectFamilyInfo
                         {
                             FamilyId = ElementIdConverter.GetIdValue(fam.Id).ToString(),
@@ -136,5 +150,29 @@
 
             return (identity, loadedFamilies);
         }
+
+        /// <summary>
+        /// Converte as categorias pedidas em ids, ou retorna null quando não há restrição.
+        /// </summary>
+        private static HashSet<ElementId> GetCategoryIds(ICollection<BuiltInCategory> categories)
+        {
+            if (categories == null || categories.Count == 0)
+                return null;
+
+            return new HashSet<ElementId>(categories.Select(c => new ElementId(c)));
+        }
+
+        /// <summary>
+        /// Indica se a família pertence a uma das categorias pedidas.
+        /// </summary>
+        private static bool IsInCategories(Family family, HashSet<ElementId> categoryIds)
+        {
+            // No restriction: every family is accepted, with or without a category.
+            if (categoryIds == null)
+                return true;
+
+            var categoryId = family.FamilyCategory?.Id;
+            return categoryId != null && categoryIds.Contains(categoryId);
+        }
     }
 }
